The test that checks one machine handles its events one at a time can pass when it should fail. It only looks at a peak counter after a fixed one-second sleep, so a second SLOW event that is silently dropped still leaves the peak at 1. The peak itself is updated with a plain read-then-write, so two overlapping handlers can overwrite each other and also end at 1. The test should fail when the second event is never handled or when the two handlers overlap, and it should not depend on a fixed sleep.

The SLOW handler registered on A raises `Busy` with `Interlocked.Increment`, stores `Math.Max(MostBusy, ...)` back into `MostBusy`, sleeps 400 ms and lowers `Busy` again. The test queues two SLOW events, waits until `MostBusy > 0`, sleeps a fixed 1000 ms and asserts that `MostBusy` equals 1. The intent is sound: if the queue ever ran two handlers of one machine at once, the peak would reach 2.

There are two ways this check misses what it is meant to catch. The first is a lost update. C# evaluates the arguments of `Math.Max` left to right, so `MostBusy` is read before `Busy` is incremented, and the result is written back with an ordinary store. Say two handlers overlap. The first reads `MostBusy` as 0 and raises `Busy` to 1. The second also reads 0, raises `Busy` to 2 and stores 2. If the first stores its `Math.Max(0, 1)` after that, `MostBusy` ends at 1 and the assertion passes even though the handlers overlapped. Only the increment is atomic, not the read-modify-write of the peak.

The second is that nothing checks that the second SLOW ran at all. After the first handler `MostBusy` is 1. If the queue dropped or never dispatched the second event, the test would still sleep 1000 ms and find `MostBusy` equal to 1, and it would pass. A test about serialisation that cannot tell "ran one after the other" from "only one ran" is not testing serialisation. The fixed sleep has a further cost: it always spends a full second, and its margin over 2 × 400 ms is only an assumption about the scheduler.

My fix keeps all the bookkeeping under one lock and gives the test something it can wait on exactly. The handler already has a lock that every thread respects: `Trace`, which `Record` and the PING handler use. I take that lock around `MostBusy = Math.Max(MostBusy, ++Busy)` together with a "slow start" entry, and again around `Busy--` with a "slow end" entry. The peak can then never be lost. `Trace` also keeps the order of starts and ends, which is direct evidence of overlap, independent of the counter. I prefer this to a compare-exchange loop on `MostBusy`. That would fix the lost update but would still leave the test unable to see a dropped event, and it would need a second mechanism to wait on.

The test thread must read these values under the same lock, so `DemoMachine` gets a small method that returns the SLOW entries of `Trace` as an array while holding the lock. It filters with an ordinal `StartsWith("slow ")`, because `Trace` also holds the enter entries for A, B and C. The test waits until that array has four entries, which can only happen once both handlers have finished. It then asserts the exact sequence "slow start", "slow end", "slow start", "slow end" and, reading `MostBusy` under the lock, that the peak is 1. The fixed sleep and the `MostBusy > 0` wait go away. The `WaitFor` limit of about five seconds leaves plenty of room for 800 ms of work, and a timeout still fails with the condition false.

With the new lines, a dropped second event leaves two entries, so `WaitFor` times out and the test fails. Overlapping handlers produce "slow start", "slow start" at the front and a peak of 2, which fails both assertions. Correct serial handling gives the four alternating entries and a peak of 1 as soon as the second handler ends, usually well under a second.

Other tests are not affected. The first test never queues SLOW, so its count of seven `Trace` entries and its `GetRange(4, 3)` check see the same entries as before, and the reflection-based count test only queues PING. `Busy` and `MostBusy` stay public fields with the same names. A short comment on the field declaration says they are guarded by the `Trace` lock now. The comment inside the SLOW handler is rewritten, because its claim that two SLOW events together "would push the peak to 2" is only true once the update is locked. The comments in the test body now describe waiting on the recorded entries rather than on a sleep.

@@ -26,6 +26,7 @@
             public readonly HSMSignal PING = new HSMSignal("PING");
             public readonly HSMSignal BACK = new HSMSignal("BACK");
             public readonly HSMSignal SLOW = new HSMSignal("SLOW");
+            // Busy and MostBusy are only read and written under the Trace lock.
             public int Busy, MostBusy;
             public readonly List<string> Trace = new List<string>();
             public HSMState A, B, C, D;
@@ -56,11 +57,20 @@
                 A.RegisterSiqnal(PING).Run(e => { lock (Trace) Trace.Add("ping at A"); });
                 A.RegisterSiqnal(SLOW).Run(e =>
                 {
-                    // Busy counts handlers running at once and MostBusy keeps its peak; two SLOW
-                    // events handled together would push the peak to 2.
-                    MostBusy = Math.Max(MostBusy, Interlocked.Increment(ref Busy));
+                    // Busy counts handlers running at once and MostBusy keeps its peak. Both change
+                    // under the Trace lock together with a start or end entry, so two SLOW events
+                    // handled together always push the peak to 2 and show two starts in a row.
+                    lock (Trace)
+                    {
+                        MostBusy = Math.Max(MostBusy, ++Busy);
+                        Trace.Add("slow start");
+                    }
                     Thread.Sleep(400);
-                    Interlocked.Decrement(ref Busy);
+                    lock (Trace)
+                    {
+                        Busy--;
+                        Trace.Add("slow end");
+                    }
                 });
             }
 
@@ -76,6 +86,15 @@
             /// Starting in C enters A, B and C in that order.
             /// </summary>
             protected override HSMState StartStateMachine() => C;
+
+            /// <summary>
+            /// The start and end entries of SLOW handlers in the order they happened, read under the
+            /// same lock that writes them.
+            /// </summary>
+            public string[] SlowEntries()
+            {
+                lock (Trace) return Trace.FindAll(s => s.StartsWith("slow ", StringComparison.Ordinal)).ToArray();
+            }
         }
 
         static void WaitFor(Func<bool> condition)
@@ -178,12 +197,15 @@
             {
                 queue.QueueEvent(machine.SLOW);
                 queue.QueueEvent(machine.SLOW);
-                WaitFor(() => machine.MostBusy > 0);
-                // Two SLOW handlers of 400 ms each finish within this wait even when run one after
-                // the other.
-                Thread.Sleep(1000);
-                // A peak of 1 means the second SLOW started only after the first had ended.
-                Assert.Equal(1, machine.MostBusy);
+                // Each SLOW handler records a start and an end; waiting for all four entries makes
+                // sure the second event was handled too rather than dropped.
+                WaitFor(() => machine.SlowEntries().Length == 4);
+                int mostBusy;
+                lock (machine.Trace) mostBusy = machine.MostBusy;
+                // Alternating starts and ends and a peak of 1 mean the second SLOW started only
+                // after the first had ended.
+                Assert.Equal(new[] { "slow start", "slow end", "slow start", "slow end" }, machine.SlowEntries());
+                Assert.Equal(1, mostBusy);
             }
             finally { queue.Stop(); }
         }
